A pass-through statistics reply carries counters, but nothing says when they were read. A caller polling a port cannot turn two replies into a rate, and cannot tell a reply that was never filled from one that was.

Let a reply report the UTC time it was successfully read, or nothing if it was not, and let observers be notified when that changes. A failed read or a replaced statistics body must leave no stale time, and copies should keep it. Also offer the time between two replies for the same port, giving nothing when no positive interval exists. The message on the wire must not change.

The reply holds a port label and a body of statistics, and Unpack fills both from the reader. Once the second part is read, the method simply ends. Nothing is recorded about the moment it happened, so the counters sit in the object with no indication of when they were true. For a statistics message that is a real gap, because a counter is mostly useful next to an earlier value and the time that lies between them.

There is a second side to the same gap. Both parts are unpacked into the existing objects in place, and the comment in Unpack says that no PropertyChanged fires. Someone observing a reply that is read again gets no sign that new figures have arrived. A freshly constructed reply also looks the same as one that was filled with whatever values a new body happens to start with. One nullable time answers both questions: it is null until a read succeeds, and it raises a notification when it moves.

The requests create a new reply and hand it straight to the send call, then wrap the result. A caller could therefore take its own timestamp after sending, but every caller would have to remember to do so and carry the value alongside the reply. The end of Unpack is closer to the event and is passed on every successful read, so that is where I want the time taken.

I name the property ReceivedAtUtc and take it from DateTime.UtcNow. Local time would jump at daylight saving changes and spoil any subtraction. A Stopwatch timestamp would be immune to clock corrections, but it means nothing to a person and cannot be lined up with other records. I accept the wall clock and deal with its backward steps where the interval is computed. A forward correction between two readings would still lengthen the interval, and that is a limitation I can live with.

The failure path needs care. Unpack writes into the live objects, so if the label is read and the body then throws, the reply may hold a mixture of old and new data. An earlier time left standing would vouch for figures that no longer belong to it. I therefore clear the time before the first read and set it only after the second has succeeded. Clearing up front also covers exceptions other than MessageUnpackException, which the method lets through, and it does so without any new catch block.

Take a reply first read at 10:00:00 UTC and then read again from a truncated stream at 10:00:05. Under the present lines the caller gets the exception and an object with no hint about its state. Under the new lines ReceivedAtUtc goes from 10:00:00 to null before reading begins, and it stays null when the exception escapes. If the second read succeeds instead, it ends at 10:00:05 or a hair later, depending on when the body finishes.

This means a successful second read raises two notifications for ReceivedAtUtc, one for the clearing and one for the new value. I prefer that to holding back the first, because a handler that runs in between should see that the reply is in flux. A first read raises only one, since the setter helper returns early when the value is already null. Target and Param themselves still raise nothing during Unpack, so I reword the comment there to say exactly that.

Replacing the body through the Param setter is the other way the time can go stale. A body assigned by hand was not read at the recorded moment, so the setter clears the time as well. It does this after storing the new body but before raising the Param notification, so a handler for either event finds the new body and no time. Assigning an equal value still returns early and leaves everything alone. Changing a member inside the existing body is not detected, and the property's comment says so rather than leaving a reader to find out.

I do not clear the time when Target is replaced. The time describes the counters, and the counters have not moved. Relabelling matters only when two replies are compared, and there the labels are checked directly.

For the interval I add GetElapsedSince, which takes the earlier reply and returns a nullable TimeSpan. Leaving callers to subtract two nullable times is possible, but they would each have to remember the port check and the zero case. The method returns null if either reply was never read, if the targets differ, or if the result is not positive. That last rule lets a caller divide a counter difference by the seconds without guarding against zero, and it also absorbs replies passed in the wrong order and a clock that has stepped back. A null argument throws ArgumentNullException, as assigning null to Param does.

With values: two replies for the same port, read at 10:00:00 and 10:00:05, give five seconds when the later one is asked about the earlier. Asked the other way round, the difference is minus five seconds and the answer is null. Comparing a reply with itself gives zero and therefore null. Today none of these questions can be put to the objects at all, because neither holds a time.

Clone has to carry the time, and this matters more than it first appears. A poller that reuses one reply object overwrites its previous reading, so it needs a copy to compare against. The copy's Param is assigned through the setter, which now clears the time, so the time must be copied after that assignment. I write the field directly there, since nobody can be listening to an object that has not been returned yet.

The time is local knowledge of the receiver and not part of the message. It must not be packed, must not add to the byte length, and should not make two replies with the same contents unequal. I put that in the property's comment, because those omissions could otherwise look like oversights. The property has no public setter, so code outside the class cannot invent a reading. The field descriptors work with Target and Param by name, so they should need nothing, though any code that walks public properties by reflection would still have to be checked.

Tests should pin down that a new reply has no time, that a successful Unpack sets a UTC value lying between two clock samples taken around the call, and that a failing body leaves null even after an earlier success. They should also check that assigning a different Param clears the time before the Param notification arrives, that a clone keeps it, and that packed bytes are identical with and without it. For the interval, the cases worth holding are differing targets, an unread reply on either side, the reversed order, and a reply compared with itself.

@@ -5,6 +5,9 @@
  * MessageUnpackException failures with the field name added. GetByteLength adds the body's own
  * length to a fixed 8. The request's SendResult reads Target from here to confirm that the reply
  * matches the request.
+ * A successful Unpack also stamps ReceivedAtUtc, so that two replies for the same port can be
+ * turned into a rate with GetElapsedSince. The stamp is local to the receiver and is not part of
+ * the message.
  */
 using System;
 using OltCommunicationLib;
@@ -25,6 +28,11 @@
         /// so Pack, Unpack, Clone and Equals dereference it without checks.
         /// </summary>
         private PassThroughStatsParams param;
+        /// <summary>
+        /// UTC time at which the current param was read by Unpack, or null if it was not read from
+        /// a stream. Changed through SetReceivedAtUtc so that observers are told.
+        /// </summary>
+        private DateTime? receivedAtUtc;
 
         public GetOltRstpPassThroughStatsResponse()
         {
@@ -74,8 +82,71 @@
                 }
 
                 this.param = value;
+                // The new body was not read at the recorded time, so the time goes first; a
+                // handler for either event then sees the new body without a stale time.
+                this.SetReceivedAtUtc(null);
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Param"));
             }
+        }
+
+        /// <summary>
+        /// UTC time at which Unpack last read this response completely. Null if it was never read,
+        /// if the last read failed, or if Param has been replaced since.
+        /// </summary>
+        /// <remarks>
+        /// Known only to the receiver: it is not packed, does not count towards the byte length and
+        /// is ignored by Equals. Changes made inside the existing Param object do not reset it.
+        /// </remarks>
+        public DateTime? ReceivedAtUtc
+        {
+            get { return receivedAtUtc; }
+        }
+
+        /// <summary>
+        /// Measures the time between an earlier response and this one, for turning the difference
+        /// of two counters into a rate.
+        /// </summary>
+        /// <param name="earlier">The response that was read before this one.</param>
+        /// <returns>
+        /// The interval, which is always greater than zero; or null if either response has no
+        /// ReceivedAtUtc, if the targets differ, or if this response was not read after the other.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">If earlier is null.</exception>
+        public TimeSpan? GetElapsedSince(GetOltRstpPassThroughStatsResponse earlier)
+        {
+            if (earlier == null)
+            {
+                throw new System.ArgumentNullException("earlier");
+            }
+            if (!this.receivedAtUtc.HasValue || !earlier.receivedAtUtc.HasValue)
+            {
+                return null;
+            }
+            // Counters of different ports cannot be compared.
+            if (!this.Target.Equals(earlier.Target))
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = this.receivedAtUtc.Value - earlier.receivedAtUtc.Value;
+            // Zero or less means swapped arguments, the same reading, or a clock that was set
+            // back. None of these is usable as a divisor.
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return elapsed;
+        }
+
+        private void SetReceivedAtUtc(DateTime? value)
+        {
+            if (value == this.receivedAtUtc)
+            {
+                return;
+            }
+
+            this.receivedAtUtc = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("ReceivedAtUtc"));
         }
 
         /// <summary>
@@ -109,11 +180,14 @@
         /// <exception cref="Ixnedex.Host.MessageFramework.MessageUnpackException">If the object cannot be succesfully deserialized.</exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // A read that fails halfway leaves old and new data mixed, so the previous time is
+            // dropped before anything is overwritten.
+            this.SetReceivedAtUtc(null);
 			try
 			{
-                // Both fields are unpacked into the existing objects in place, so no
-                // PropertyChanged fires. Only MessageUnpackException is caught; anything else
-                // escapes as is.
+                // Both fields are unpacked into the existing objects in place, so neither raises
+                // PropertyChanged; only ReceivedAtUtc does. Only MessageUnpackException is
+                // caught; anything else escapes as is.
                 this.Target.Unpack(reader);
 			}
 			catch (MessageUnpackException ex)
@@ -128,6 +202,8 @@
 			{
 				throw new MessageUnpackException("Param", ex.FailurePath);
 			}
+            // Reached only when both fields were read completely.
+            this.SetReceivedAtUtc(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -150,6 +226,9 @@
             // or Param references with this response.
             clone.Target = this.Target.Clone();
             clone.Param = this.Param.Clone();
+            // Must follow the Param assignment, whose setter clears the time. The copy holds the
+            // same reading, so it keeps the time of that reading.
+            clone.receivedAtUtc = this.receivedAtUtc;
             return clone;
         }
 
